Asking for a repair window that is already open but minimized always brings it back maximized. Someone who keeps that window at a modest size next to the main window loses the arrangement every time it is requested again, and has to restore it by hand. We want a minimized repair window to return in the state it had before it was minimized: normal if it was normal, maximized if it was maximized. If no earlier state is known, it should still come up maximized. Windows that are not minimized, and newly opened ones, should behave as they do now.

When Open finds a form for the key, it looks at WindowState, and if that is Minimized it assigns FormWindowState.Maximized and then calls BringToFront. The assignment is a constant. Nothing about how the user had the window before minimizing it goes into the decision, so a window that was sized by hand comes back filling the screen.

The check itself is right, because BringToFront alone does not un-minimize a window and some state has to be assigned. What is missing is the value to assign. At that moment the form only reports Minimized, and the managed Form class has no property that says which state preceded it. RestoreBounds gives a rectangle, not whether the window was maximized. So the earlier state has to be noted while the form is still in it.

The simplest alternative is to assign FormWindowState.Normal instead of Maximized. That only moves the annoyance to the other group: whoever works with the window maximized would get it back small. Asking Windows directly through a native restore call would give the right answer without bookkeeping, but it brings a platform import into a class that otherwise gets by on plain Windows Forms members. I prefer to stay with the managed API.

The manager is a sensible owner for this knowledge. It already creates each form, keeps it while it is open and is told through Closed when it goes away. The form could track its own state, but the choice of what to assign is made in Open, and keeping the memory beside that choice means the form needs no new public member. I use a Dictionary from Par2RepairForm to FormWindowState called lastStates, guarded by the same lock on the instance as dict. Dictionary rather than Map, because TryGetValue cleanly separates an absent entry from a stored Normal, which is the zero value of the enum.

Recording happens at two moments. When a new form is registered, TrackState notes its current WindowState and subscribes to SizeChanged. After that, each size change runs RememberState, which stores the state unless it is Minimized. Minimizing, maximizing and restoring all change the size of the window, so the event covers each transition, and skipping Minimized is what keeps the previous value alive while the window sits in the taskbar.

Take a form that opens in Normal state, is resized to 900 by 600 and then minimized. Under the present code the next Open for that key sees Minimized, assigns Maximized, and the window covers the screen. With the new code lastStates holds Normal, since the minimizing event was ignored, and Open assigns Normal, so Windows puts the window back at its 900 by 600 bounds. Open returns true in both cases.

Now take a form the user maximized before minimizing it. Today it comes back Maximized, which happens to be correct. With the new code the maximizing stores Maximized, the minimizing leaves that alone, and Open assigns Maximized again. So people who work with a maximized window notice no difference, which is the reason for not settling on a fixed Normal.

One case has no answer: a form whose very first state is Minimized and that has never been shown in any other. RememberState stores nothing for it, and StateToRestore finds no entry. There I fall back to Maximized, the value used today, so the unknown case keeps its current result instead of gaining a second guess. As soon as the user restores such a form once, the size change supplies a real value.

Closed has to do its share of cleanup. lastStates uses the form itself as key, so an entry left behind would keep a closed form reachable for as long as the manager lives, which through the static Instance means the life of the program. I therefore unsubscribe the handler and remove the entry there, before the search through dict.Keys. Unsubscribing matters as well, because a late size change during teardown could otherwise put the entry back. Both steps are harmless if the form was never tracked, and the form passes itself to Closed, so there is always an instance to work with.

On locking, RememberState and StateToRestore take the lock themselves. TrackState is called while Open already holds it, and since a C# lock can be taken again by the same thread, the nested use is safe. The assignment to WindowState stays outside the lock in Open. That is deliberate: it raises SizeChanged, whose handler wants the lock too, and if Open ever ran on a different thread from the form, holding the lock there could block both sides.

The signatures of Open and Closed stay as they are. The callers pass a path with either an article list or null and at most look at the boolean, so none of them has to change. Three comments do: the one at the top of the class should mention the remembered state, the summary of Open currently says that a minimized form is maximized, which will no longer be generally true, and the summary of Closed should say that the state is dropped as well.

A check should cover a form minimized from Normal, one minimized from Maximized, and one that goes from Maximized to Normal before being minimized, so that the latest state wins and not the first. It should also reopen the same key twice in a row with a minimize in between, and after closing confirm that the next Open yields a fresh form with its own starting state. The one thing I want to confirm on a real desktop is a form that starts out maximized: the size changes during its first display should end with Maximized recorded, which I expect but which depends on the order of Windows Forms events.

@@ -2,7 +2,8 @@
  * Keeps one open Par2RepairForm per repair key and brings an existing form to the front instead of
  * opening a second. Open derives the key with Getid and registers new forms in a map guarded by a
  * lock on the instance. Closed has to be called when a form closes; otherwise later Open calls for
- * that key would return the closed form.
+ * that key would return the closed form. The last window state a form had while it was not minimized
+ * is kept under the same lock, so that Open can bring a minimized form back the way it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,18 @@
         public static Par2RepairManager Instance = new Par2RepairManager();
 
         private Map<string, Par2RepairForm> dict;
+        private Dictionary<Par2RepairForm, FormWindowState> lastStates;
 
         private Par2RepairManager()
         {
             dict = new Map<string, Par2RepairForm>();
+            lastStates = new Dictionary<Par2RepairForm, FormWindowState>();
         }
 
         /// <summary>
-        /// A null lookup means no form is open for the key; a minimized form is maximized before
-        /// being brought forward. Any exception yields false.
+        /// A null lookup means no form is open for the key; a minimized form gets back the window
+        /// state it had before it was minimized, or is maximized if none is known, before being
+        /// brought forward. Any exception yields false.
         /// </summary>
         public bool Open(string parfile, List<nntp.Article> articles)
         {
@@ -41,7 +45,7 @@
                 {
                     if (form.WindowState == FormWindowState.Minimized)
                     {
-                        form.WindowState = FormWindowState.Maximized;
+                        form.WindowState = StateToRestore(form);
                     }
                     form.BringToFront();
                 }
@@ -51,6 +55,7 @@
                     lock (this)
                     {
                         dict[id] = form;
+                        TrackState(form);
                     }
                     form.Show();
                 }
@@ -64,12 +69,16 @@
 
         /// <summary>
         /// Removes only the first key mapped to this form and stops iterating right after the
-        /// removal.
+        /// removal. The window state remembered for the form is dropped as well, so that the
+        /// manager does not keep the closed form alive.
         /// </summary>
         public void Closed(Par2RepairForm form)
         {
             lock (this)
             {
+                form.SizeChanged -= Form_SizeChanged;
+                lastStates.Remove(form);
+
                 foreach (string id in dict.Keys)
                 {
                     if (dict[id] == form)
@@ -110,5 +119,52 @@
 
             return "UNIQUE:" + file;
         }
+
+        /// <summary>
+        /// Notes the state a new form starts with and follows its later changes until Closed.
+        /// </summary>
+        private void TrackState(Par2RepairForm form)
+        {
+            RememberState(form);
+            form.SizeChanged += Form_SizeChanged;
+        }
+
+        /// <summary>
+        /// Minimizing, maximizing and restoring all change the size of the form.
+        /// </summary>
+        private void Form_SizeChanged(object sender, EventArgs e)
+        {
+            RememberState((Par2RepairForm)sender);
+        }
+
+        /// <summary>
+        /// Skips the minimized state, so the state before minimizing stays remembered.
+        /// </summary>
+        private void RememberState(Par2RepairForm form)
+        {
+            lock (this)
+            {
+                if (form.WindowState != FormWindowState.Minimized)
+                {
+                    lastStates[form] = form.WindowState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A form that has only ever been minimized has no remembered state and gets maximized.
+        /// </summary>
+        private FormWindowState StateToRestore(Par2RepairForm form)
+        {
+            lock (this)
+            {
+                FormWindowState state;
+                if (lastStates.TryGetValue(form, out state))
+                {
+                    return state;
+                }
+            }
+            return FormWindowState.Maximized;
+        }
     }
 }
